A reward tip always rises the same distance in the same time, then fades at once at a fixed speed. None of this can be tuned without changing code, and a reward cannot be kept still and fully visible for a moment before it disappears. Designers should be able to set, on the tip prefab, how far it rises, how long the rise takes, how long it stays in place before fading, and how long the fade lasts. Prefabs that set none of these must look and time exactly as they do today, and existing callers must keep working unchanged.

The whole animation of a reward tip is fixed by literals. `moveup` builds a hashtable with a time of 2.2 seconds and a local y of `posY + 320`, and when that tween ends iTween calls `MoveUpEnd`, which fades alpha from 1 to 0 in 0.5 seconds. The numbers sit in two methods, so anyone who wants a calmer or quicker tip has to find both and recompile. The serialized fields at the top of the class hold only references to parts of the prefab, nothing about motion.

The missing pause is a separate gap, not just another number. The fade tween is given no delay, so it starts as soon as the rise has completed. The only way to keep a reward on screen longer today is to stretch the rise or the fade, and both change how the motion feels. A tip that arrives, rests and then goes needs a phase that the present chain does not have.

I want the four values to be serialized fields on the component, beside the references that are already wired up there. The alternative is more optional parameters on `moveup`, next to `posY`. That would put a matter of appearance into the calling code, and `TipManage` would have to carry the numbers. `TipManage` calls `moveup(j * 61)` for each reward in a list, and that argument is about stacking, which really is the caller's business. Distance and timing belong to the look of the tip, so the signature stays as it is and the prefab owns the rest.

For the pause I use iTween's own `delay` key on the fade and not a coroutine or an `Invoke` between the two steps. The chain already depends on iTween calling methods by name, and a second timing mechanism in the middle would be one more thing to keep in step. With the delay on the fade, `MoveUpEnd` still runs when the rise ends and the completion callback still follows the fade. Nothing touches alpha while the tip waits, so it keeps the alpha it rose with, which is probably 1 on the prefab.

The defaults have to reproduce today's behaviour exactly: 320, 2.2, 0 and 0.5. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs should pick these up without being saved again. I add the `delay` key only when the hold time is above zero, so the default fade receives the same arguments as now. If the tip prefab ships in an asset bundle built without type information, that bundle probably has to be rebuilt with the new script; this still has to be checked.

Take the second tip of a stack, where `posY` is 61. Under the present lines it heads for local y 381, takes 2.2 seconds, fades for 0.5, and is finished after about 2.7 seconds. With the defaults the new lines give the same 381 and the same 2.7. With a distance of 200, a rise of 1 second, a hold of 1.5 and a fade of 0.5, it stops at 261, stays there until 2.5 seconds and is finished at about 3.0.

A few values need care. A rise or fade time of zero makes little sense for a tween, so both get an inspector range that starts at 0.1, while the hold may be zero. The distance has no range, because a negative one simply makes the tip stop below `posY`, which is a legitimate choice. The target is a position and not an offset from where the panel stands, so tips 61 apart still end 61 apart whatever distance is set, provided they share the same prefab settings.

The class comment states 320 and 2.2 s as facts, so it has to describe the fields instead. A test should pin the default case first: the final y for a given `posY`, and completion at about 2.7 seconds. A second one should set a hold and check that alpha has not begun to drop during it, and that `onTweenComplete` fires once, only after the hold and the fade have both passed.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward as a floating tip. setData fills a CommonCell and the amount from the reward
- * string. moveup tweens the panel up by 320 over 2.2 s, and iTween then calls MoveUpEnd by name.
- * MoveUpEnd fades CanvasGroup alpha from 1 to 0 through it_update. ValueUpEnd hands the tip to
- * onTweenComplete.
+ * string. moveup tweens the panel to riseDistance above posY over riseTime, and iTween then calls
+ * MoveUpEnd by name. MoveUpEnd waits holdTime, then fades CanvasGroup alpha from 1 to 0 over
+ * fadeTime through it_update. ValueUpEnd hands the tip to onTweenComplete.
+ * The distance and the times are set on the prefab; the defaults are 320, 2.2 s, no hold and 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
 
     [SerializeField]
     GameObject main; //透明度
+
+    // How far above posY the panel stops, in local units. A negative value stops it below posY.
+    [SerializeField]
+    float riseDistance = 320f;
+
+    // Seconds the panel takes to reach its final position.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float riseTime = 2.2f;
+
+    // Seconds the panel rests at its final position before it starts to fade. 0 fades at once.
+    [SerializeField]
+    [Range(0f, 10f)]
+    float holdTime = 0f;
+
+    // Seconds the fade takes once the hold is over.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float fadeTime = 0.5f;
 
     bool isDestroyed;
 
@@ -53,9 +73,10 @@
     {
         Hashtable _local_33 = new Hashtable();
         _local_33 = new Hashtable();
-        _local_33.Add("time", 2.2f);
+        _local_33.Add("time", riseTime);
         _local_33.Add("islocal", true);
-        _local_33.Add("y", posY + 320);
+        // The target is a position, not an offset, so stacked tips keep the spacing of their posY.
+        _local_33.Add("y", posY + riseDistance);
         // iTween finds the callbacks by name on this gameObject, so renaming MoveUpEnd, it_update
         // or ValueUpEnd breaks the chain.
         _local_33.Add("oncompletetarget", gameObject);
@@ -69,7 +90,13 @@
         _local_33.Clear();
         _local_33.Add("from", 1.0f);
         _local_33.Add("to", 0.0f);
-        _local_33.Add("time", 0.5f);
+        _local_33.Add("time", fadeTime);
+        // iTween waits out the delay before the first it_update, so alpha is untouched during the
+        // hold and ValueUpEnd still comes after the fade.
+        if (holdTime > 0f)
+        {
+            _local_33.Add("delay", holdTime);
+        }
         _local_33.Add("onupdate", "it_update");
         _local_33.Add("onupdatetarget", gameObject);
         _local_33.Add("oncompletetarget", gameObject);
